The sprite sheet carries an 8 by 8 white frame, and we keep rectangles for it and its four 2 by 2 corners, but nothing for its sides and no way to put a frame of arbitrary size on screen. Stretching the whole region distorts the corners, and any caller who wants a proper panel has to work out the slicing alone. We want bordered panels of any size, with crisp corners and an interior filled from a sheet region of the caller's choice, such as a gradient strip. Existing regions must keep their values, and tiny panels must not garble.

The frame art is described here by WhiteFrame at (0,126,8,8) and four corner rectangles of 2 by 2. That is half of what a scalable panel needs. The corners are named, the sides between them are not, and nothing in these lines puts the pieces together. The layout knowledge sits in this class, but the last step, turning it into a panel on screen, is left to whoever holds the rectangles.

The obvious shortcut shows why this matters. If a caller draws WhiteFrame straight into a 100 by 40 destination, the 8 source pixels are scaled by 12.5 across and by 5 down. A 2 by 2 corner then covers 25 by 10 pixels, so the border is thick, uneven and misshapen. The corner rectangles exist precisely to avoid that, but using them correctly also requires the side strips and some destination arithmetic.

I want the usual sliced approach: corners at their own size, sides stretched along one axis only, and the interior filled separately. The four side regions follow from the frame and a border thickness of 2. The top is (2,126,4,2), the bottom (2,132,4,2), the left (0,128,2,4) and the right (6,128,2,4). Rather than type those in beside the existing literals, I put the thickness in one constant and compute both corners and sides from WhiteFrame. The corners still come out as (0,126), (6,126), (0,132) and (6,132), each 2 by 2, so anything that reads them gets the same rectangle.

Deriving them has one trap. Static field initialisers run in textual order, so WhiteFrame has to be declared above every region computed from it; otherwise they would be built from an empty rectangle without any compile error. It already stands above them, and I note the requirement in its comment so that a later reshuffle does not break it. The thickness is a const, so its position does not matter.

For the interior I let the caller pass a sheet region and its own tint. The gradient strips are 3 wide and 1024 tall, which suits being stretched over a panel, and WhitePixelRect serves for a flat colour. Hard-wiring one fill, or adding a method per gradient, would be narrower for no gain. Separate tints for border and fill matter too, because a gradient strip presumably already carries its colour while the white border is meant to be coloured by the tint. The alternative of only publishing the side rectangles would leave every caller repeating the same nine draws.

Take a destination of (10,20,100,40). The corner size is 2, the interior is (12,22,96,36), the right column starts at x = 108 and the bottom row at y = 58. The pieces meet exactly and never overlap, which is important with a translucent tint: overlapping parts would show as darker seams. The panel ends at x = 110 and y = 60, just as the destination does.

Small destinations need care, since two fixed corners of 2 need 4 pixels in each direction. I cap the corner at half the smaller dimension, rounded down. A 3 by 3 destination gets corners of 1 and an interior of 1 by 1, so it still reads as a frame. A destination 1 wide and 10 tall gets a corner of 0, and only the fill is drawn. Parts whose width or height is not positive are skipped, so an empty or negative-sized destination draws nothing at all, instead of sending flipped or zero-sized rectangles to the batch.

The drawing needs a batch that has already begun and a loaded texture. SocialSprite is null until SetupContent has run, so the same ordering rule applies to frames as to any direct read of the sprite, and the header comment should say so. I add no separate handling for that case. One thing still has to be checked by eye: under linear filtering a stretched side can blend slightly with the texel next to its region. For the sides that neighbour lies within the frame art lengthwise, so the effect is probably negligible, but a fill from a narrow gradient strip could pick up a little of the adjacent one.

A test should first pin the four corner rectangles to their present values and the four sides to the values above. For the geometry, drawing into a small render target is the honest check: a 100 by 40 panel should have 2 pixel borders and untouched corners, a 3 by 3 panel should stay inside its bounds, and a destination of zero width should leave the target unchanged. A translucent tint over a plain background would also reveal any overlap between neighbouring parts.

@@ -2,7 +2,8 @@
  * Holds the social UI's shared static assets. The assets are a content manager, one texture loaded
  * under the asset name "SocialUI", fixed pixel regions given as (x, y, width, height) and a font
  * slot. SetupContent must run before anything reads SocialSprite, because the texture stays null
- * until that call.
+ * until that call. DrawFrame draws from the same texture, so it has to wait for SetupContent too.
+ * It assembles a bordered panel of any size out of the frame regions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,12 @@
 		/// A single pixel at the origin, 1 by 1.
 		/// </summary>
 		internal static Rectangle WhitePixelRect = new Rectangle(0,0,1,1);
+		/// <summary>
+		/// The corner and edge regions below are computed from this one, so it must stay declared
+		/// above them.
+		/// </summary>
 		internal static Rectangle WhiteFrame = new Rectangle(0,126,8,8);
+		internal const int FrameBorder = 2;
 		internal static Rectangle GreenTick = new Rectangle(27,126,11,9);
 		internal static Rectangle BlueTick = new Rectangle(39,126,11,9);
 		internal static Rectangle RedTick = new Rectangle(51,126,11,9);
@@ -39,14 +45,22 @@
 		/// Each corner region is 2 by 2 and sits inside the 8 by 8 WhiteFrame region at (0,126).
 		/// For example, TopRight x = 0 + 8 - 2 = 6 and BottomLeft y = 126 + 8 - 2 = 132.
 		/// </summary>
-		internal static Rectangle TopLeftDrawRect = new Rectangle(0,126,2,2);
-		internal static Rectangle TopRightDrawRect = new Rectangle(6,126,2,2);
-		internal static Rectangle BottomLeftDrawRect = new Rectangle(0,132,2,2);
-		internal static Rectangle BottomRightDrawRect = new Rectangle(6,132,2,2);
+		internal static Rectangle TopLeftDrawRect = new Rectangle(WhiteFrame.X, WhiteFrame.Y, FrameBorder, FrameBorder);
+		internal static Rectangle TopRightDrawRect = new Rectangle(WhiteFrame.Right - FrameBorder, WhiteFrame.Y, FrameBorder, FrameBorder);
+		internal static Rectangle BottomLeftDrawRect = new Rectangle(WhiteFrame.X, WhiteFrame.Bottom - FrameBorder, FrameBorder, FrameBorder);
+		internal static Rectangle BottomRightDrawRect = new Rectangle(WhiteFrame.Right - FrameBorder, WhiteFrame.Bottom - FrameBorder, FrameBorder, FrameBorder);
+		
+		/// <summary>
+		/// The sides of WhiteFrame between its corners, each 4 long and 2 thick.
+		/// </summary>
+		internal static Rectangle TopEdgeDrawRect = new Rectangle(WhiteFrame.X + FrameBorder, WhiteFrame.Y, WhiteFrame.Width - FrameBorder * 2, FrameBorder);
+		internal static Rectangle BottomEdgeDrawRect = new Rectangle(WhiteFrame.X + FrameBorder, WhiteFrame.Bottom - FrameBorder, WhiteFrame.Width - FrameBorder * 2, FrameBorder);
+		internal static Rectangle LeftEdgeDrawRect = new Rectangle(WhiteFrame.X, WhiteFrame.Y + FrameBorder, FrameBorder, WhiteFrame.Height - FrameBorder * 2);
+		internal static Rectangle RightEdgeDrawRect = new Rectangle(WhiteFrame.Right - FrameBorder, WhiteFrame.Y + FrameBorder, FrameBorder, WhiteFrame.Height - FrameBorder * 2);
 		
 		/// <summary>
 		/// Four adjacent strips, each 3 pixels wide and 1024 tall, laid side by side from x = 1012
-		/// to x = 1024.
+		/// to x = 1024. Any of them can be passed to DrawFrame as the fill of a panel.
 		/// </summary>
 		internal static Rectangle BrownGradientDrawRect = new Rectangle(1012,0,3,1024);
 		internal static Rectangle BlueGradientDrawRect = new Rectangle(1015,0,3,1024);
@@ -82,5 +96,37 @@
 			contentManager.RootDirectory = RootDirectory;
 			SocialSprite = contentManager.Load<Texture2D>("SocialUI");
 		}
+		
+		/// <summary>
+		/// Draws the WhiteFrame border around destination and stretches fillRegion of the sheet over
+		/// the interior. Corners keep their size, but shrink when a side is under 4 pixels. The
+		/// batch must already have begun.
+		/// </summary>
+		internal static void DrawFrame(SpriteBatch batch, Rectangle destination, Color borderTint, Rectangle fillRegion, Color fillTint)
+		{
+			int corner = Math.Min(FrameBorder, Math.Min(destination.Width, destination.Height) / 2);
+			int innerX = destination.X + corner;
+			int innerY = destination.Y + corner;
+			int innerWidth = destination.Width - corner * 2;
+			int innerHeight = destination.Height - corner * 2;
+			int rightX = innerX + innerWidth;
+			int bottomY = innerY + innerHeight;
+			
+			DrawRegion(batch, new Rectangle(innerX, innerY, innerWidth, innerHeight), fillRegion, fillTint);
+			DrawRegion(batch, new Rectangle(innerX, destination.Y, innerWidth, corner), TopEdgeDrawRect, borderTint);
+			DrawRegion(batch, new Rectangle(innerX, bottomY, innerWidth, corner), BottomEdgeDrawRect, borderTint);
+			DrawRegion(batch, new Rectangle(destination.X, innerY, corner, innerHeight), LeftEdgeDrawRect, borderTint);
+			DrawRegion(batch, new Rectangle(rightX, innerY, corner, innerHeight), RightEdgeDrawRect, borderTint);
+			DrawRegion(batch, new Rectangle(destination.X, destination.Y, corner, corner), TopLeftDrawRect, borderTint);
+			DrawRegion(batch, new Rectangle(rightX, destination.Y, corner, corner), TopRightDrawRect, borderTint);
+			DrawRegion(batch, new Rectangle(destination.X, bottomY, corner, corner), BottomLeftDrawRect, borderTint);
+			DrawRegion(batch, new Rectangle(rightX, bottomY, corner, corner), BottomRightDrawRect, borderTint);
+		}
+		
+		private static void DrawRegion(SpriteBatch batch, Rectangle target, Rectangle region, Color tint)
+		{
+			if (target.Width > 0 && target.Height > 0)
+				batch.Draw(SocialSprite, target, region, tint);
+		}
 	}
 }
